A system context diagram can be created under a package, a pattern or a plain element, but only the first two come back as its owner when the diagram is read. A diagram that sits directly under an element is delivered without any owner id, so a client cannot tell where it belongs. Every diagram should report the parent it is attached to, with package still ahead of pattern and element last. Reading a stored diagram and preparing a new one should also be clearly separate in the code, with otherwise unchanged results.

The gap shows when I compare how a diagram gets its parent with how that parent is read back. The summary on CreateEntity says the first matching parent type decides the owner link, in the order package, pattern, then element, and the element branch stores the link with result.Instance.Parent = parentElement. CopyFromEntity, however, looks only at sourceEntity.Package and sourceEntity.ParentAsPattern when it fills OwnerEntityId. The third kind of parent is written and never read.

The existing comment beside that choice even says that if neither is set, the owner id is not assigned. That describes the code correctly, but it treats an element parent as if there were no parent at all. Nothing fails: the view data simply goes out with OwnerEntityId as it was before the call, which for a fresh object is probably its default.

Take a diagram whose Package is null, whose ParentAsPattern is null and whose Instance.Parent is an element E. Under the present lines the first condition is false, the else if is false, and OwnerEntityId is never touched. Under the new lines GetOwner passes both checks and returns diagram.Instance.Parent, which is E, and OwnerEntityId receives the id that EntityService.GetEntityId gives for E.

Now take a diagram with Package set to P. The present code assigns the id of P without looking at the pattern. The new code returns P from the first check in GetOwner and assigns the id of P too. That order matters, because a diagram in a package may well have an Instance.Parent as well, and I do not want the element link to displace an owner that clients already receive. Putting the element last means the result changes only where no owner was assigned before.

I could add a third else if to the existing chain and stop there. It would close the gap, but it would leave the reason for the gap in place. The owner rule exists twice, once for writing and once for reading, and the reading half is buried at the bottom of a long nested block. I prefer a small GetOwner method directly above CreateEntity, where the two orders can be compared at a glance, with a comment at the element assignment pointing back to it.

The other thing I want to fix is the shape of CopyFromEntity itself. It handles two different situations, a stored diagram and a diagram that does not exist yet, and it keeps asking which one it is in. The null test on sourceEntity appears in the depth check, in the else if after it, in the stereotype check and again around the main block, whose else branch finally deals with the missing diagram. Someone adding an owner kind has to work out which of these checks covers the line they are touching.

So I decide that question once, at the top. When sourceEntity is null, the method calls InitializeFromParent and returns. That helper does what the else branch does today: it assigns OwnerEntityId from parentEntity if there is one, and initialises CurrentElementStateView through InitViewData with the same arguments. A null parentEntity still skips the owner id and is still passed on to InitViewData, as now.

With no source entity and a package P as parent, the present lines create an empty list, skip the loading branches and the stereotype block, and then assign the id of P and the initial element state. The list is never handed to anything on that path. The new lines reach the same two assignments straight away. AdditionalChildren, the name and the stereotype fields stay unassigned on that route, and the helper's summary says so.

After the early return the rest can assume a diagram. The depth test becomes plain depth > 0 with an else, and since both branches assign viewDataCollLazyAdditionalChildren, the variable no longer needs the empty starting list. The compiler then checks that each branch really supplies a sequence. The child count dictionary still starts as null and is still filled only when depth is zero or below.

The stereotype is handled in two places today: the hierarchy is set in one block, and the id and name in a later one, both guarded by the same null test. Since I am removing the nesting around the second block anyway, I bring the three assignments together. The only difference is that the id and name are set before the name of the diagram and the grandchild counts; none of these assignments reads another. A diagram without a stereotype still leaves all three fields alone. I use var for the local because the property's exact declared type does not matter here.

The depth handling needs care, because it is easy to disturb while moving code. Grandchild counts are still computed only when depth equals 1, using the id of the diagram itself, and the default value is passed on otherwise. The QueryLazyViewDataCollection call keeps its arguments in the same order. At depth 1 it gets real grandchild counts and a null dictionary; at depth 0 it gets default grandchild counts and the extension counts. The comment that explains this stays with the call.

One detail in GetOwner is that it returns object, so GetEntityId is now called with a value statically typed as object, where it used to get the package or the pattern directly. The present code already calls it with parentEntity, which is also declared as object, so that form is supported. It probably works from the runtime type; if GetEntityId has separate overloads for packages or patterns, it still has to be checked that they return the same id.

The visible effect for a client is that OwnerEntityId now arrives for diagrams under an element. Code that uses the owner id to place or refresh a diagram probably benefits directly. Code that treats a missing owner id as a sign of an element parent would notice the difference, though that seems an unlikely thing to rely on. A diagram with no parent of any kind still leaves the owner id unassigned, because GetOwner then returns null.

A test should pin the owner for each kind of parent: package only, pattern only, element only, a package together with an element parent, and none. The combined case protects the precedence, and the element case is the one that fails today. I would also cover a null source entity with and without a parent, and stored diagrams at depth 0, 1 and 2, to confirm that the counts passed to the collection builder are the same as before the restructuring.

@@ -3,7 +3,8 @@
  * element state and a lazily built collection of extension children. It also writes the name and
  * stereotype back. CopyFromEntity uses depth to decide whether the extension children are loaded
  * directly or described through precomputed child counts, then passes both to the lazy collection
- * builder. CreateEntity attaches a new diagram to a package, pattern or element parent. The static
+ * builder. CreateEntity attaches a new diagram to a package, pattern or element parent, and
+ * CopyFromEntity reports that same parent as the owner of a stored diagram. The static
  * LoadExtendingEntities yields a package's or pattern's diagrams as extra children of that
  * parent's view data.
  */
@@ -33,80 +34,83 @@
             object parentEntity, GoalEntities.SystemContextDiagram sourceEntity, System.Type entityType, int depth,
             IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            // This starts as an empty list, and it is replaced only when a source entity exists.
-            IEnumerable<KeyValuePair<object, System.Type>> viewDataCollLazyAdditionalChildren = new List<KeyValuePair<object, System.Type>>();
+            // Without a source entity there is only the parent to describe. Everything below can
+            // rely on an existing diagram.
+            if (sourceEntity == null)
+            {
+                InitializeFromParent(session, resultViewData, parentEntity, entityType, depth, filter);
+                return;
+            }
+
+            IEnumerable<KeyValuePair<object, System.Type>> viewDataCollLazyAdditionalChildren;
 
             Dictionary<string, long> childCountAdditionalChildren = null;
             // At depth 2, the extension children are loaded directly and the count dictionary
             // stays null. At depth 0, the AdditionalChildren counts are taken from childCounts,
             // and childCounts is also passed to the loader. The extension point name has to match
             // the one tested by the static LoadExtendingEntities methods in this namespace.
-            if (sourceEntity != null && depth > 0)
+            if (depth > 0)
             {
                 viewDataCollLazyAdditionalChildren = ViewDataServiceFactory.LoadExtendingEntities<SystemContextDiagramViewData>(session, "AdditionalChildren", sourceEntity, filter);
             }
-            else if (sourceEntity != null)
+            else
             {
                 childCountAdditionalChildren = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
                 viewDataCollLazyAdditionalChildren = ViewDataServiceFactory.LoadExtendingEntities<SystemContextDiagramViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
             }
 
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-            }
-
-            if (sourceEntity != null)
-            {
-                // Grandchild counts are computed only at depth 1. At any other depth, the default
-                // value goes to the collection builder.
-                GrandChildCounts grandChildCounts = default;
-                if (depth == 1)
-                {
-                    EntityId resultId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, resultId);
-                }
-
-                resultViewData.Name = sourceEntity.Instance.Name;
-
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-
-                // The current element state is queried from the wrapped instance at this call's
-                // depth and filter.
-                resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-
-                // The collection is built from the sequence chosen above and both count sources.
-                // At depth 1 it therefore gets real grandchild counts and a null child-count
-                // dictionary, and at depth 0 it gets default grandchild counts and the extension
-                // counts.
-                resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, viewDataCollLazyAdditionalChildren, depth, filter, grandChildCounts, childCountAdditionalChildren);
-
-                // The package takes precedence over the pattern when choosing the owner id, and if
-                // neither is set the owner id is not assigned.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
-            }
-            else
-            {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-                // Without a source entity, the element state is initialized from the parent, and
-                // AdditionalChildren and the stereotype fields are not assigned.
-                resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
-
-            }
+            // A diagram without a stereotype leaves all three stereotype fields unassigned.
+            var stereoType = sourceEntity.Instance.StereoType;
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
+
+            // Grandchild counts are computed only at depth 1. At any other depth, the default
+            // value goes to the collection builder.
+            GrandChildCounts grandChildCounts = default;
+            if (depth == 1)
+            {
+                EntityId resultId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, resultId);
+            }
+
+            resultViewData.Name = sourceEntity.Instance.Name;
+
+            // The current element state is queried from the wrapped instance at this call's
+            // depth and filter.
+            resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
+
+            // The collection is built from the sequence chosen above and both count sources.
+            // At depth 1 it therefore gets real grandchild counts and a null child-count
+            // dictionary, and at depth 0 it gets default grandchild counts and the extension
+            // counts.
+            resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, viewDataCollLazyAdditionalChildren, depth, filter, grandChildCounts, childCountAdditionalChildren);
+
+            // The owner id is not assigned for a diagram that has no parent of any kind.
+            object owner = GetOwner(sourceEntity);
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the view data of a diagram that does not exist yet. The parent becomes the
+        /// owner and the element state is initialized from it. The name, AdditionalChildren and
+        /// the stereotype fields are not assigned.
+        /// </summary>
+        private void InitializeFromParent(RiaSession session, SystemContextDiagramViewData resultViewData,
+            object parentEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
+            resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
         }
 
         protected override void CopyToEntity(RiaSession session, GoalEntities.SystemContextDiagram targetEntity, SystemContextDiagramViewData sourceViewData)
@@ -119,6 +123,25 @@
         }
 
         /// <summary>
+        /// Reads back the owner link that CreateEntity sets, in the same order: package, pattern,
+        /// then element. The result is null if the diagram has none of them.
+        /// </summary>
+        private static object GetOwner(GoalEntities.SystemContextDiagram diagram)
+        {
+            if (diagram.Package != null)
+            {
+                return diagram.Package;
+            }
+
+            if (diagram.ParentAsPattern != null)
+            {
+                return diagram.ParentAsPattern;
+            }
+
+            return diagram.Instance.Parent;
+        }
+
+        /// <summary>
         /// The first matching parent type decides the owner link: package, pattern, then element.
         /// Wrappers are unwrapped and retried, and an unmatched parent gives null.
         /// </summary>
@@ -142,6 +165,7 @@
             {
                 IElement parentElement = (IElement)(parentEntity);
                 result = new GoalEntityWrapper.SystemContextDiagram(session);
+                // GetOwner falls back to this link when neither package nor pattern is set.
                 result.Instance.Parent = parentElement;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
